Telemetry parameters lose coordinate data. When an entry's result value is an array of coordinate pairs or a collection of points, the coordinates are recorded, but the same object passed as an additional parameter is recorded as little more than its type name. Coordinate collections given as parameters should be recorded in the same form as they are for the result value. NaN or infinite numbers anywhere in an entry must be written as named strings rather than making serialization fail. Everything else, including null parameters and string dictionaries, should be recorded as it is today.

The constructor converts two things before an entry is stored: the single result value and each additional parameter. Both conversions are written as switch expressions over the runtime type, and both list the same plain types, from bool to double and string. They part ways after that. The switch for Value has arms for arrays of Tuple<double, double>, arrays of ValueTuple<double, double> and any IEnumerable<Point<double>>. The switch for Parameters has an arm for Dictionary<string, string> and nothing for coordinates.

So a coordinate collection passed as a parameter reaches the last arm, which interpolates the object into a string. For an array, that calls the default ToString, which prints the type and none of the contents. The entry looks complete, yet the numbers somebody wanted to record are gone, and nothing at the call site hints at it.

Take a parameter named Corners holding a ValueTuple array with (1.5, 2) and (3, 4). Today it is stored as the text System.ValueTuple`2[System.Double,System.Double][]. Passed as the result value, the same array becomes two inner arrays of two doubles, which serialize as [[1.5,2],[3,4]]. With the conversion shared, Corners gets that second form as well.

A list of Point<double> with (1, 2) and (3, 4) behaves alike. As a parameter it currently ends up as the name of the list type, unless the collection overrides ToString. As a result value it becomes the text "(1, 2), (3, 4)". I want the parameter to give that same text, since one object described in two ways inside one entry would be awkward for whoever queries the data.

The smallest remedy would be to copy the three coordinate arms into the parameter switch. I decide against it because the duplication is what lets the two differ in the first place: an arm can be present on one side and not on the other. Moving the value conversion into one private method, ConvertValue, and having the parameters go through it means the next supported type works in both positions at once.

The two conversions are not identical, though, and the differences have to survive. The first is null. A null result value stays null, while a null parameter falls to the interpolation arm and becomes an empty string. If I sent parameters straight to the shared method, a null parameter would turn into a real null in the dictionary and the recorded data would change. A thin ConvertParameter therefore handles null first and returns the empty string explicitly.

The second difference is Dictionary<string, string>, which is flattened only for parameters. I keep that arm in ConvertParameter, ahead of the shared conversion, and still call FlattenDictionary with the same name and dictionary. I do not extend flattening to the result value: such a dictionary is recorded through its string form there today, and the need at hand is about coordinates. The comment saying that other dictionary types fall through to their string form also remains true, because they still end at the last arm of ConvertValue.

The plain types need no special care. Today the parameter switch hands back the original pair for them; ConvertParameter builds a new pair with the same key and the same boxed value, so the resulting dictionary is equal. Keys are still taken one for one from the source, so ToDictionary meets no new duplicates. A null parameters argument still short-circuits and leaves Parameters null.

There is one trap in recording real numbers where a type name used to be. By default System.Text.Json refuses to write NaN or infinity as a number and throws. An array of pairs with a NaN coordinate is harmless as a parameter today, because only text is stored, but as nested double arrays it would make the whole entry fail to serialize. Coordinates that come out of a failed measurement can plausibly be NaN, and a telemetry call that starts throwing in that case would be worse than the lost data.

I considered falling back to text when any coordinate is not finite. That would make the shape of a parameter depend on its contents, and it would leave the same weakness in place for the result value and for plain doubles. Setting NumberHandling to AllowNamedFloatingPointLiterals on the serializer context is simpler: a pair of NaN and 2 is written as ["NaN",2], and finite numbers are written exactly as before. The visible side effect is that a lone double NaN, as a value or a parameter, now serializes as "NaN" where it used to throw. That is the wanted outcome, and it only touches entries that could not be written at all.

The point arm is not exposed to this problem, since it produces a string. That string is formatted with the current culture, as it already is for the result value. I leave it alone: switching to the invariant culture would alter values that are already being recorded, and that is a separate decision.

The source-generated context needs metadata for every runtime type that sits behind an object. The pair arms produce double[][], which Value can already hold today, so that type is probably registered already and I expect to add no registration; it is worth confirming when the change is tried. The attribute option itself belongs to the same generation of the library as UseStringEnumConverter, which the context already sets, so it asks for no newer version.

One consequence deserves a mention. Any parameter whose type implements IEnumerable<Point<double>> now matches the point arm, even if it has a ToString of its own. Its recorded text becomes the list of points, just as it does when the object is the result value. A lazy sequence is also enumerated once while the entry is being constructed. Both follow directly from treating the two positions alike, and I document the forms on the Value and Parameters properties so that a reader does not need to study the conversion.

Tests should pin the parity: a tuple array, a value tuple array and a point list, each passed once as value and once as parameter, give equal results in both places. Beside that, a null parameter should give an empty string while a null value stays null, a string dictionary should flatten as before, and an int parameter should stay an int. Finally, an entry with a NaN coordinate among its parameters should serialize without throwing and contain "NaN", and one with only finite numbers should give plain JSON numbers.

@@ -23,6 +23,10 @@
         /// <param name="evt">The telemetry event.</param>
         /// <param name="status">The status indicating how the operation corresponding to the event returned.</param>
         /// <param name="value">The value corresponding to the result of the event.</param>
+        /// <param name="parameters">
+        /// Any additional parameters to include in the telemetry. Coordinate collections are
+        /// converted in the same way as for <paramref name="value"/>.
+        /// </param>
         public TelemetryEntry(TelemetryEvent evt, TelemetryStatus status, object value = null, IReadOnlyDictionary<string, object> parameters = null) : this()
         {
             // Events are recorded by their enum name, so renaming an enum member changes the
@@ -31,7 +35,71 @@
             Status = $"{status}";
 
             // Explicitly convert objects to strings so that the value can be serialized into db properly.
-            Value = value switch
+            Value = ConvertValue(value);
+
+            // Null parameters leave Parameters null, and WhenWritingNull then omits it from the
+            // JSON. Keys stay unique because each output pair keeps its source key. Only
+            // Dictionary<string, string> values are flattened; other dictionary types fall through
+            // to their string form.
+            Parameters = parameters?.Select(p => ConvertParameter(p.Key, p.Value)).ToDictionary();
+        }
+
+        /// <summary>
+        /// The telemetry event.
+        /// </summary>
+        public string Name
+        { get; set; }
+
+        /// <summary>
+        /// The status indicating how the operation corresponding to the event returned.
+        /// </summary>
+        public string Status
+        { get; set; }
+
+        /// <summary>
+        /// The value corresponding to the result of the event.
+        /// </summary>
+        /// <remarks>
+        /// The constructor stores arrays of coordinate pairs as arrays of two numbers, and point
+        /// collections as text of the form "(x, y), (x, y)".
+        /// </remarks>
+        public object Value
+        { get; set; }
+
+        /// <summary>
+        /// Any additional parameters to include in the telemetry.
+        /// </summary>
+        /// <remarks>
+        /// The constructor stores each parameter in the same form as <see cref="Value"/>, except
+        /// that a string dictionary is flattened to text and null becomes an empty string.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object> Parameters
+        { get; set; }
+
+        /// <summary>
+        /// Serializes the telemetry entry to a JSON string.
+        /// </summary>
+        /// <returns>A JSON representation of the entry.</returns>
+        public string ToJson()
+        {
+            // Wrapping the entry makes the output an object with a single "event" property that
+            // holds the entry.
+            TelemetryData data = new(this);
+            // The source-generated context only holds metadata for its registered types. Every
+            // type that Value or a parameter can hold after conversion must stay listed in
+            // TelemetryJsonSerializerContext, or serialization fails at run time.
+            return JsonSerializer.Serialize(data, TelemetryJsonSerializerContext.Default.TelemetryData);
+        }
+
+        /// <summary>
+        /// Converts an object to a form that can be serialized into db properly. Used for both the
+        /// result value and the parameters, so that the same object is recorded alike in either.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>The converted object, or null if <paramref name="value"/> is null.</returns>
+        private static object ConvertValue(object value)
+        {
+            return value switch
             {
                 null => null,
                 bool _ => value,
@@ -53,67 +121,23 @@
                 // Explicity convert object to a string so that the value can be serialized into db properly.
                 _ => $"{value}"
             };
-
-            // Null parameters leave Parameters null, and WhenWritingNull then omits it from the
-            // JSON. Keys stay unique because each output pair keeps its source key. Only
-            // Dictionary<string, string> values are flattened; other dictionary types fall through
-            // to their string form.
-            Parameters = parameters?.Select(p => p.Value switch
-            {
-                bool _ => p,
-                byte _ => p,
-                short _ => p,
-                ushort _ => p,
-                int _ => p,
-                uint _ => p,
-                long _ => p,
-                ulong _ => p,
-                float _ => p,
-                double _ => p,
-                Dictionary<string, string> dict => FlattenDictionary(p.Key, dict),
-                string _ => p,
-                // Explicity convert object to a string so that the value can be serialized into db properly.
-                _ => new KeyValuePair<string, object>(p.Key, $"{p.Value}")
-            }).ToDictionary();
         }
 
         /// <summary>
-        /// The telemetry event.
+        /// Converts a parameter to a form that can be serialized into db properly.
         /// </summary>
-        public string Name
-        { get; set; }
-
-        /// <summary>
-        /// The status indicating how the operation corresponding to the event returned.
-        /// </summary>
-        public string Status
-        { get; set; }
-
-        /// <summary>
-        /// The value corresponding to the result of the event.
-        /// </summary>
-        public object Value
-        { get; set; }
-
-        /// <summary>
-        /// Any additional parameters to include in the telemetry.
-        /// </summary>
-        public IReadOnlyDictionary<string, object> Parameters
-        { get; set; }
-
-        /// <summary>
-        /// Serializes the telemetry entry to a JSON string.
-        /// </summary>
-        /// <returns>A JSON representation of the entry.</returns>
-        public string ToJson()
+        /// <param name="name">The parameter name, which is kept as the key.</param>
+        /// <param name="value">The parameter value to convert.</param>
+        /// <returns>The parameter name paired with the converted value.</returns>
+        private static KeyValuePair<string, object> ConvertParameter(string name, object value)
         {
-            // Wrapping the entry makes the output an object with a single "event" property that
-            // holds the entry.
-            TelemetryData data = new(this);
-            // The source-generated context only holds metadata for its registered types. Every
-            // type that Value or a parameter can hold after conversion must stay listed in
-            // TelemetryJsonSerializerContext, or serialization fails at run time.
-            return JsonSerializer.Serialize(data, TelemetryJsonSerializerContext.Default.TelemetryData);
+            return value switch
+            {
+                // Unlike a null result value, a null parameter is recorded as an empty string.
+                null => new KeyValuePair<string, object>(name, ""),
+                Dictionary<string, string> dict => FlattenDictionary(name, dict),
+                _ => new KeyValuePair<string, object>(name, ConvertValue(value))
+            };
         }
 
         internal static KeyValuePair<string, object> FlattenDictionary(string name, IReadOnlyDictionary<string, string> dict)
@@ -142,6 +166,9 @@
         [JsonSourceGenerationOptions(
             PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
             UseStringEnumConverter = true,
+            // Numbers such as coordinates can be NaN or infinite. Write those as named strings
+            // instead of failing the whole entry.
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         )]
         [JsonSerializable(typeof(bool))]
